When the same spot is imported twice, for example once from a device and once from a backup, the waypoint model can only tell that the two records are duplicates. It cannot combine them. Whichever copy is kept loses what only the other one had, such as a recorded time, a depth, or its notes and photos. Waypoints should be able to take in another waypoint's information. Missing name, time and depth should be filled from the other record. Its notes and images should be added as independent copies. The kept waypoint's position, identity and symbol must not change.

Today a Waypoint answers exactly one question about another waypoint: is_duplicate. It checks latitude and longitude through dbl_eq with a 1e-6 tolerance. Unless GetFirstFlag() is set, it compares the names as strings. Unless GetSecondFlag() is set, it requires the times to be less than one second apart through dt_eq. The answer is a bool, and nothing in the class acts on it. A caller that finds a duplicate can keep one object and drop the other, or keep both. It has no way to fold the extra information of one into the other.

That gap matters because the two sides of a duplicate often carry different details. Waypoints are built from several import formats, usually as new Waypoint(0, null). Some formats leave Time at its initial DateTimeOffset.MinValue or Depth_cm at 0. Others carry a time, a depth or attached assets. With the time check switched off, is_duplicate accepts a pair where only one side has a time. Whichever side the caller discards takes its data with it.

I want a merge operation on the waypoint itself, because the waypoint owns the fields and their notification behaviour. The merge should fill only what the target lacks and should report what it changed. It should also offer a convenience path that first asks is_duplicate, so a caller does not have to repeat the duplicate rules. The kept waypoint's Latitude and Longitude, Id, WaypointCollection and WaypointSymbol stay untouched. Position already agrees within tolerance for a duplicate. Id and collection define identity. The symbol cannot be judged "missing", because nothing in this class says which eWaypointSymbolId value means "not set", so overwriting it would just pick a winner arbitrarily.

"Missing" needs a precise definition for each field. For the name, it means null or empty, tested with string.IsNullOrEmpty; Name is a string, as the equality check in is_duplicate shows. For time, the class already treats DateTimeOffset.MinValue as the "nothing assigned" state. I expose that as a read-only HasTime so callers can use the same test. For depth, the backing field starts at 0 and nothing else marks an unrecorded depth, so I add HasDepth as depth_cm != 0. A genuine depth of exactly zero centimetres would then be treated as absent. For a fill-in-the-blank merge that is harmless, because taking a non-zero depth from the other record is the better guess anyway. The doc comment says so openly.

Notes and images must be copied, not shared. Clone already establishes that each waypoint owns its own asset lists and calls Clone on every asset. Merging should follow that convention, so removing a photo from one waypoint's Images never affects the other. I put the copying in a small static helper. It takes the source's private backing field, not the public getter, so merging from a waypoint that never had notes does not create an empty list on it as a side effect. A null source list simply means nothing to add.

There is one trap in that copy loop. Clone puts the result of note.Clone() as AssetBase straight into the list, so a cloned waypoint can hold null entries. If the merge iterated such a list and called Clone on each entry, it would throw on the first null. The helper therefore skips null source entries. It also skips clones that do not cast to AssetBase, so the merge never adds nulls of its own. I leave Clone's existing behaviour alone, because changing what Clone produces is a different change with its own consequences for callers that clone before editing.

Merging a waypoint into itself must be a no-op, not an error. Without a guard, appending copies of Notes to Notes while enumerating it would modify the collection during iteration. So a null source or ReferenceEquals(source, this) returns immediately with nothing merged. The source is only read, never written: its fields are read and its assets are cloned.

For the result I use a nested [Flags] enum with Name, Time, Depth, Notes and Images bits and None as zero. A bool would not let an import summary say what was gained, and an integer count would lose which fields changed. Flags lets a caller test for a specific part or check for None. The enum needs only System, which the file already imports.

The convenience method takes the same LayerFlags argument as is_duplicate and calls it unchanged. If the pair is not a duplicate, it returns None and touches neither waypoint. It also returns None when the other waypoint is null, because is_duplicate would dereference it. is_duplicate itself keeps exactly its current rules and result.

Take an example. Waypoint A is at latitude 50.0000004 with name "Reef", Time at MinValue, Depth_cm 0 and no notes. Waypoint B is at 50.0000001 with the same longitude and name "Reef", Time 10:00:00, Depth_cm 350 and one note. With GetSecondFlag() true, is_duplicate returns true both today and after the change. Today that bool is all the caller gets. With the new path, calling it on A with B returns Time | Depth | Notes. A then has Time 10:00:00, Depth_cm 350 and one note that is a clone of B's. A's name stays "Reef" and Name is not in the result, because A already had one. B is unchanged.

Now the same pair with GetSecondFlag() false. dt_eq compares MinValue with 10:00:00 and the difference is far above one second, so is_duplicate is false. The merge path returns None, and A keeps its MinValue time and zero depth. That is deliberate: the time rule decides whether the records describe the same visit, and the merge must not get around it.

Every field assignment goes through the public setters: Name, Time and Depth_cm. Each of these setters calls OnPropertyChanged, so bound view models refresh the way they do after any other edit. The asset lists are NotifyingCollection instances, so adding to them should notify as well, though that depends on that class and is probably so. The file header comment describes the class's behaviour, so I extend it to mention merging. All other comments stay true.

One behaviour callers should know: asset merging does not deduplicate. AssetBase offers nothing here to decide whether two assets are the same. Merging the same source twice therefore appends its notes and images twice, while the scalar fields are stable after the first merge. That belongs in the documentation, not in a guessed equality rule.

A test should cover the example pair in both flag settings. It should check that a present name, time or depth on the target is never overwritten, and that self-merge and a null argument return None. It should confirm that a source list containing a null entry, as Clone can produce, is skipped without throwing. Another check is that removing a merged image from the target leaves the source's Images count unchanged. Finally, a source that never had assets should still have null backing lists afterwards, which the Images count of zero alone does not prove but the absence of list creation does.

@@ -2,8 +2,10 @@
  * Models one waypoint: a validated latitude and longitude, a time, a depth, a symbol, lazily
  * created lists of note and image assets, and a back reference to the WaypointCollection that
  * holds it. is_duplicate compares two waypoints with small tolerances for position and time, and
- * flags can switch off the name or time check. Clone builds a copy with its own assets and symbol
- * that keeps the same Id and owning collection.
+ * flags can switch off the name or time check. MergeFrom fills the name, time and depth this
+ * waypoint lacks from another one and appends copies of its notes and images; MergeIfDuplicate
+ * does so only for a pair that is_duplicate accepts. Clone builds a copy with its own assets and
+ * symbol that keeps the same Id and owning collection.
  */
 using LorroZo.Core.Geo.Geometry;
 using System;
@@ -20,6 +22,20 @@
             WaypointSymbol = new WaypointSymbol();
         }
 
+        /// <summary>
+        /// Reports which parts of a waypoint MergeFrom filled in or extended.
+        /// </summary>
+        [Flags]
+        public enum MergedParts
+        {
+            None = 0,
+            Name = 1,
+            Time = 2,
+            Depth = 4,
+            Notes = 8,
+            Images = 16
+        }
+
         private bool dbl_eq(double a, double b)
         {
             // The tolerance is one millionth, so latitudes 50.0000004 and 50.0000001 count as
@@ -55,6 +71,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges rhs into this waypoint when is_duplicate(rhs, duplicate_options) is true and
+        /// returns the parts that changed. Returns MergedParts.None and leaves both waypoints
+        /// untouched when rhs is null or the two are not duplicates.
+        /// </summary>
+        public MergedParts MergeIfDuplicate(Waypoint rhs, LayerFlags duplicate_options)
+        {
+            if (rhs == null || !is_duplicate(rhs, duplicate_options))
+            {
+                return MergedParts.None;
+            }
+
+            return MergeFrom(rhs);
+        }
+
+        /// <summary>
+        /// Fills the fields this waypoint lacks from source and appends copies of the source's
+        /// notes and images. A name counts as missing when it is null or empty, a time when
+        /// HasTime is false and a depth when HasDepth is false; present values are never
+        /// overwritten. Position, Id, the owning collection and the symbol are never taken from
+        /// source, and source itself is not modified. Assets are not deduplicated, so merging the
+        /// same source twice appends its notes and images twice.
+        /// </summary>
+        public MergedParts MergeFrom(Waypoint source)
+        {
+            MergedParts merged = MergedParts.None;
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return merged;
+            }
+
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(source.Name))
+            {
+                Name = source.Name;
+                merged |= MergedParts.Name;
+            }
+
+            if (!HasTime && source.HasTime)
+            {
+                Time = source.Time;
+                merged |= MergedParts.Time;
+            }
+
+            if (!HasDepth && source.HasDepth)
+            {
+                Depth_cm = source.Depth_cm;
+                merged |= MergedParts.Depth;
+            }
+
+            // The source's backing fields are read so that merging does not create empty lists on
+            // it.
+            if (append_copies(source.notes, Notes))
+            {
+                merged |= MergedParts.Notes;
+            }
+
+            if (append_copies(source.images, Images))
+            {
+                merged |= MergedParts.Images;
+            }
+
+            return merged;
+        }
+
         private WaypointCollection waypoint_collection;
         public WaypointCollection WaypointCollection
         {
@@ -120,11 +200,27 @@
             set { time = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True once a time other than DateTimeOffset.MinValue has been assigned.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return time != DateTimeOffset.MinValue; }
+        }
+
         private double depth_cm = 0;
         public double Depth_cm
         {
             get { return depth_cm; }
             set { depth_cm = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// A depth of exactly 0 is how an unrecorded depth is stored, so it counts as missing.
+        /// </summary>
+        public bool HasDepth
+        {
+            get { return depth_cm != 0; }
         }
 
         private NotifyingCollection<AssetBase> notes;
@@ -139,6 +235,37 @@
         public NotifyingCollection<AssetBase> Images
         {
             get { return images ?? (images = new NotifyingCollection<AssetBase>()); }
+        }
+
+        /// <summary>
+        /// Adds a clone of every asset in from to to and reports whether anything was added.
+        /// Null entries, which Clone can leave behind, are skipped, and unlike Clone an asset
+        /// whose clone is not an AssetBase is skipped instead of being added as null.
+        /// </summary>
+        private static bool append_copies(NotifyingCollection<AssetBase> from, NotifyingCollection<AssetBase> to)
+        {
+            if (from == null)
+            {
+                return false;
+            }
+
+            bool added = false;
+            foreach (var asset in from)
+            {
+                if (asset == null)
+                {
+                    continue;
+                }
+
+                AssetBase copy = asset.Clone() as AssetBase;
+                if (copy != null)
+                {
+                    to.Add(copy);
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
